Most jobs of the editor are checked only on their accepting path and with one choice. Nothing checks that Cancel in Page Setup, or closing the receiver-position dialog without OK, leaves things as they were. Only three of the eight languages and two zoom percentages are tried. Nobody checks that a page added after choosing a grid or margin gets it too, or what deleting a middle page leaves behind. Single-page navigation, the second thumbnail and Delete Page turning off again at one page are also unchecked. These paths need cases so a regression in them shows up.

The class drives the running editor through RunMain and answers its modal dialogs through WithDialog and Answer. For the View, Page, Tools and Help jobs it mostly checks one path per job. Page Setup is only ever closed with Apply (in the settings case) or Cancel without changing anything (in the Spanish case). The receiver-position dialog is only ever confirmed with OK. The zoom combo is exercised with a single entry, "50%". The language menu is checked for its count of 8 and for Arabic, English and Spanish. What a user does most often after setting a view option, adding a page, is never checked against that option.

The gap matters because these are exactly the paths where the editor has to keep state rather than change it. A Cancel that still applies the page size, or a closed position dialog that still turns the ink, would silently damage the user's notes. Nothing in the present cases would notice.

I keep to adding cases in the style already used and loosen nothing. Each new case sits in the section whose job it covers, right after the case it extends, except the Page Setup case, which follows the About case. It reuses the existing helpers: WithDialog, Reply, Field, Table, EliFile, UseProduct2 and the reflective page_Click call. I do not fold the new checks into the existing facts, apart from one assertion in the Delete Page case. Those facts each pin one behaviour, and a failure should point at the path that broke.

For languages, the existing case activates Arabic, English and Spanish by their English names, which shows that the item texts stay the same whatever language is active. So I can loop over every item in menuButtonItemSelectLanguage. After each activation I assert that this item and only it is checked, and that the File menu still has a caption. I do not assert right-to-left for the other five. I cannot name their tables, and I do not know which of them besides Arabic may be mirrored. The loop finishes by choosing English and checking the File menu, the pages status text, the window title and RightToLeft.No against the English table. That also leaves the kept language as English.

For the receiver position, I copy the first-start handling of the existing case: the UFDPosition dialog at first start is answered with buttonOK until fromMenu is set. Then I open the dialog from the menu, pick another radio and close it by setting DialogResult to Cancel, the way Reply closes other dialogs. The existing case shows that radioPositions[1] gives WFR_POSITION.RIGHT. Since a position may already be kept from an earlier start, I pick index 0 when the current position is RIGHT and index 1 otherwise, so the choice really differs. The position and every stroke's points, joined as the PlayData case joins them, must stay as they were.

For Page Setup, I read PageWidth and PageHeight before opening the dialog. Inside it I move comboBoxPageSize to a different index, using 0 if it shows 1 and 1 otherwise, and press buttonCancel. Both sizes must be unchanged. Opening the dialog a second time must show the index it showed before. That catches a dialog that keeps the cancelled choice for next time. I use var for the sizes because the existing code only shows them formatted into a string, as 215.9 and 279.4.

For zoom, the existing case shows that the combo entries are strings like "50%". Setting SelectedItem to such a string sets m_scribble.Zoom, and the status bar splits into "Zoom" and the percentage. I take every entry that ends in "%". I require that "50%" and "200%" are among them, since the menu offers those. For each entry I expect Zoom to equal the number divided by 100f. Today only "50%" gives 0.5 in a check. With the new case an entry such as "150%", if the combo holds it, must give 1.5 and a status bar of "Zoom 150%". Entries that are not percentages are skipped rather than guessed at.

The grid and margin cases already say "every page", but they only check pages that existed before the choice. The new grid case chooses the 5x5 grid, inserts a page and expects both pages to show "Small Grid". It then chooses none, inserts another page and expects all three to show "Blank". The margin case does the same with the left margin and then the right one. It expects the page added after the right margin to have RightMarginLineStyle Colored and no colored left margin, like the pages before it.

For thumbnails, the existing case clicks the label "1" while the second page is current. The new case goes back to page 1 with Previous and clicks the label "2". PageIndex must become 1, the status must read "Pages 2/2", and Previous must be on while Next is off. That mirrors the end-stop rules of the navigation case.

For deleting pages, the existing case deletes the last page of two, leaving one. I add to it that Delete Page is disabled again once a single page remains, which matches the insert case's precondition. The new case builds three pages, steps back to the middle one and deletes it. The first and last Page objects must be the ones left, in order. The thumbnail labels must read "1" and "2", the status must end in "/2", and Delete Page must still be enabled.

The last case starts with one page and expects both Previous and Next to be off. It then inserts a page, deletes one with Yes and expects both off again with "Pages 1/1". Today the navigation case only shows the ends with three pages.

Several of these cases read English texts such as "Pages 2/2", as the existing page cases do. The language case's final English choice helps when the cases run after the Spanish one. The Page objects are compared with Assert.Same, which assumes the document's page list hands back the same instances. That is probably so, because the grid and margin cases read Stationery from Pages[0] and expect the changes to stick. The float comparison in the zoom case uses the same division the editor most likely uses. Percentages over 100 give exact binary values only for some entries, so this is the one place where a failure should first be checked against rounding.

No helper changes and no existing assertion is weakened. The file gains cases in each of the View, Page and Tools and Help sections, plus one extra assertion in the Delete Page case.

@@ -141,6 +141,28 @@
                 ((pageSetupForm)dialog).buttonCancel.PerformClick();
             });
             Assert.Equal(es("Preferences"), title);
+        });
+    }
+
+    [Fact]
+    public void EveryLanguageInTheMenuCanBeChosenAndLeavesOnlyItselfChecked()
+    {
+        Func<string, string> en = Table("en");
+        RunMain(new string[0], form =>
+        {
+            MenuButtonItem[] languages = form.menuButtonItemSelectLanguage.Items.Cast<MenuButtonItem>().ToArray();
+            foreach (MenuButtonItem language in languages)
+            {
+                language.PerformActivate();
+                Assert.Same(language, languages.Single(i => i.Checked));
+                Assert.False(string.IsNullOrEmpty(form.menuItem1.Text));
+            }
+            // English is chosen last, so the next start shows the English texts the other tests read.
+            languages.Single(i => i.Text == "English").PerformActivate();
+            Assert.Equal(en("FileMenu"), form.menuItem1.Text);
+            Assert.Equal(en("Pages") + " 1/1", form.statusBarItemPages.Text);
+            Assert.Equal(en("AppName"), form.Text);
+            Assert.Equal(RightToLeft.No, form.RightToLeft);
         });
     }
 
@@ -223,6 +245,38 @@
     }
 
     [Fact]
+    public void ClosingTheReceiverPositionDialogWithoutOkLeavesTheInkAsItWas()
+    {
+        UseProduct2();
+        string eli = EliFile();
+        RunMain(new[] { eli }, form =>
+        {
+            bool fromMenu = false;
+            Answer(dialog =>
+            {
+                if (fromMenu || !(dialog is UFDPosition))
+                    return false;
+                Field<Button>(dialog, "buttonOK").PerformClick();
+                return true;
+            });
+            Assert.True(WaitFor(() => form.m_scribble.Ink.Strokes.Count == 2));
+            fromMenu = true;
+            Form1.WFR_POSITION position = form.m_WFRPosition;
+            string[] written = form.m_scribble.Ink.Strokes.Cast<Microsoft.Ink.Stroke>().Select(s => string.Join(" ", s.GetPoints())).ToArray();
+            // Radio 1 is RIGHT, so a position other than the current one is picked before closing.
+            int other = position == Form1.WFR_POSITION.RIGHT ? 0 : 1;
+            WithDialog(() => form.menuButtonItemSetRecevierPosition.PerformActivate(), dialog =>
+            {
+                Field<RadioButton[]>(dialog, "radioPositions")[other].Checked = true;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(position, form.m_WFRPosition);
+            Assert.Equal(written, form.m_scribble.Ink.Strokes.Cast<Microsoft.Ink.Stroke>().Select(s => string.Join(" ", s.GetPoints())).ToArray());
+        });
+        File.Delete(eli);
+    }
+
+    [Fact]
     public void HelpContentsOpensTheUserGuideAndSaysWhenItIsMissing()
     {
         RunMain(new string[0], form =>
@@ -278,6 +332,32 @@
         });
     }
 
+    [Fact]
+    public void PageSetupCancelKeepsThePageSizeInUse()
+    {
+        RunMain(new string[0], form =>
+        {
+            var width = form.PageWidth;
+            var height = form.PageHeight;
+            int shown = -1;
+            WithDialog(() => form.menuButtonItemPreferences.PerformActivate(), dialog =>
+            {
+                var sizes = ((pageSetupForm)dialog).comboBoxPageSize;
+                shown = sizes.SelectedIndex;
+                sizes.SelectedIndex = shown == 1 ? 0 : 1;
+                ((pageSetupForm)dialog).buttonCancel.PerformClick();
+            });
+            Assert.Equal(width, form.PageWidth);
+            Assert.Equal(height, form.PageHeight);
+            // Opened again, the dialog still offers the size in use, not the cancelled one.
+            WithDialog(() => form.menuButtonItemPreferences.PerformActivate(), dialog =>
+            {
+                Assert.Equal(shown, ((pageSetupForm)dialog).comboBoxPageSize.SelectedIndex);
+                ((pageSetupForm)dialog).buttonCancel.PerformClick();
+            });
+        });
+    }
+
     // ---- View ----
 
     [Fact]
@@ -300,6 +380,24 @@
     }
 
     [Fact]
+    public void EveryPercentageInTheZoomComboScalesThePageAndIsShownInTheStatusBar()
+    {
+        RunMain(new string[0], form =>
+        {
+            // Entries that are not percentages are left out.
+            string[] percentages = form.comboBoxZoom.ComboBox.Items.Cast<object>().Select(i => i.ToString()).Where(t => t.EndsWith("%")).ToArray();
+            Assert.Contains("50%", percentages);
+            Assert.Contains("200%", percentages);
+            foreach (string percentage in percentages)
+            {
+                form.comboBoxZoom.ComboBox.SelectedItem = percentage;
+                Assert.Equal(int.Parse(percentage.TrimEnd('%')) / 100f, form.m_scribble.Zoom);
+                Assert.Equal(new[] { "Zoom", percentage }, form.statusBarItemZoom.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        });
+    }
+
+    [Fact]
     public void GridRulesEveryPage()
     {
         RunMain(new string[0], form =>
@@ -315,6 +413,21 @@
     }
 
     [Fact]
+    public void APageInsertedAfterAGridIsChosenIsRuledAsWell()
+    {
+        RunMain(new string[0], form =>
+        {
+            form.menuButtonItem5X5Grid.PerformActivate();
+            form.menuButtonItemInsertPage.PerformActivate();
+            Assert.Equal(2, form.m_scribble.Document.Pages.Count);
+            Assert.All(form.m_scribble.Document.Pages.Cast<Agilix.Ink.Scribble.Page>(), page => Assert.Equal("Small Grid", page.Stationery.DisplayName));
+            form.menuButtonItemNoneGrid.PerformActivate();
+            form.menuButtonItemInsertPage.PerformActivate();
+            Assert.All(form.m_scribble.Document.Pages.Cast<Agilix.Ink.Scribble.Page>(), page => Assert.Equal("Blank", page.Stationery.DisplayName));
+        });
+    }
+
+    [Fact]
     public void MarginDrawsItsLineOnEveryPage()
     {
         RunMain(new string[0], form =>
@@ -325,6 +438,25 @@
             Assert.Equal(Agilix.Ink.StationeryLineStyle.Colored, form.m_scribble.Document.Pages[0].Stationery.RightMarginLineStyle);
             Assert.NotEqual(Agilix.Ink.StationeryLineStyle.Colored, form.m_scribble.Document.Pages[0].Stationery.LeftMarginLineStyle);
             Assert.True(form.menuButtonItemMarginRight.Checked && !form.menuButtonItemMarginLeft.Checked);
+        });
+    }
+
+    [Fact]
+    public void APageInsertedAfterAMarginIsChosenHasItToo()
+    {
+        RunMain(new string[0], form =>
+        {
+            form.menuButtonItemMarginLeft.PerformActivate();
+            form.menuButtonItemInsertPage.PerformActivate();
+            Assert.All(form.m_scribble.Document.Pages.Cast<Agilix.Ink.Scribble.Page>(), page => Assert.Equal(Agilix.Ink.StationeryLineStyle.Colored, page.Stationery.LeftMarginLineStyle));
+            form.menuButtonItemMarginRight.PerformActivate();
+            form.menuButtonItemInsertPage.PerformActivate();
+            Assert.Equal(3, form.m_scribble.Document.Pages.Count);
+            Assert.All(form.m_scribble.Document.Pages.Cast<Agilix.Ink.Scribble.Page>(), page =>
+            {
+                Assert.Equal(Agilix.Ink.StationeryLineStyle.Colored, page.Stationery.RightMarginLineStyle);
+                Assert.NotEqual(Agilix.Ink.StationeryLineStyle.Colored, page.Stationery.LeftMarginLineStyle);
+            });
         });
     }
 
@@ -395,6 +527,23 @@
         }
     }
 
+    [Fact]
+    public void ClickingTheSecondThumbnailGoesToTheSecondPage()
+    {
+        RunMain(new string[0], form =>
+        {
+            form.menuButtonItemInsertPage.PerformActivate();
+            form.buttonItemPreviousPage.PerformActivate();
+            Assert.Equal(0, form.m_scribble.PageIndex);
+            Label second = form.dockableWindow1.Controls.OfType<Label>().Single(l => l.Text == "2");
+            typeof(Form1).GetMethod("page_Click", Any).Invoke(form, new object[] { second, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            Assert.Equal(1, form.m_scribble.PageIndex);
+            Assert.Equal("Pages 2/2", form.statusBarItemPages.Text);
+            Assert.True(form.buttonItemPreviousPage.Enabled);
+            Assert.False(form.buttonItemNextPage.Enabled);
+        });
+    }
+
     // ---- Page ----
 
     [Fact]
@@ -427,6 +576,28 @@
             Assert.Single(form.dockableWindow1.Controls.OfType<Label>());
             Assert.Equal("Pages 1/1", form.statusBarItemPages.Text);
             Assert.True(form.Visible);
+            // Back to a single page, Delete Page is disabled again.
+            Assert.False(form.menuButtonItemDeletePage.Enabled);
+        });
+    }
+
+    [Fact]
+    public void DeletingAMiddlePageKeepsTheOthersAndTheirThumbnails()
+    {
+        RunMain(new string[0], form =>
+        {
+            form.menuButtonItemInsertPage.PerformActivate();
+            form.menuButtonItemInsertPage.PerformActivate();
+            form.buttonItemPreviousPage.PerformActivate();
+            Assert.Equal(1, form.m_scribble.PageIndex);
+            Agilix.Ink.Scribble.Page first = form.m_scribble.Document.Pages[0], last = form.m_scribble.Document.Pages[2];
+            WithDialog(() => form.menuButtonItemDeletePage.PerformActivate(), Reply(DialogResult.Yes));
+            Assert.Equal(2, form.m_scribble.Document.Pages.Count);
+            Assert.Same(first, form.m_scribble.Document.Pages[0]);
+            Assert.Same(last, form.m_scribble.Document.Pages[1]);
+            Assert.Equal(new[] { "1", "2" }, form.dockableWindow1.Controls.OfType<Label>().Select(l => l.Text).OrderBy(t => t).ToArray());
+            Assert.EndsWith("/2", form.statusBarItemPages.Text);
+            Assert.True(form.menuButtonItemDeletePage.Enabled);
         });
     }
 
@@ -447,6 +618,20 @@
             form.buttonItemNextPage.PerformActivate();
             Assert.Equal("Pages 2/3", form.statusBarItemPages.Text);
             Assert.True(form.buttonItemPreviousPage.Enabled && form.buttonItemNextPage.Enabled);
+        });
+    }
+
+    [Fact]
+    public void WithASinglePageNeitherPreviousNorNextIsEnabled()
+    {
+        RunMain(new string[0], form =>
+        {
+            Assert.False(form.buttonItemPreviousPage.Enabled || form.buttonItemNextPage.Enabled);
+            form.menuButtonItemInsertPage.PerformActivate();
+            WithDialog(() => form.menuButtonItemDeletePage.PerformActivate(), Reply(DialogResult.Yes));
+            // Once one page is left again, both are off.
+            Assert.False(form.buttonItemPreviousPage.Enabled || form.buttonItemNextPage.Enabled);
+            Assert.Equal("Pages 1/1", form.statusBarItemPages.Text);
         });
     }
 
